On the unit level-up material screen, the required gold always looks the same, whether or not the player can pay it. Make the amount stand out when it exceeds the gold the player holds, and return to its normal look once it is affordable.

SetGold only formats the amount and writes it to txtNeedGold. Nothing there compares the amount with what the player owns, so a cost of 5,000 looks the same to someone holding 3,000 as to someone holding 8,000. The player has to compare the figures in their head while picking materials, which is when the cost moves.

I make the comparison inside SetGold, because every new cost passes through it and its signature can stay as it is. Asking callers to pass an affordability flag would spread a display rule outside the view and force them to change. The held amount comes from LocalUser.Instance.Gold.Value, read on each call, so the verdict uses the balance at that moment. The warning colour is a serialized field that defaults to red, which lets a designer tune it on the prefab without touching code.

The normal colour must not be hard-coded, since the prefab decides it. I store txtNeedGold.color in Awake, before anything can tint it, and SetGold puts it back whenever the cost is affordable. Reading the colour later would risk saving the warning colour as the normal one. This relies on Awake running before the first SetGold, which is probably always so for a page that is created and then filled, but it still has to be checked that the prefab root is active. If the balance changes while the page is open, the colour follows at the next SetGold call, not by itself.

With 3,000 gold held, SetGold(5000) gives the formatted text in the normal colour today; with the new lines it gives the same text in red. SetGold(2000) afterwards restores the stored colour. A cost of exactly 3,000 is payable, so the comparison is strictly greater and the text stays normal, as it does for a cost of 0 with an empty purse. A test should pin down the equal case, the one just above it, and the return from red to the original colour.

@@ -36,6 +36,15 @@
         [SerializeField] private ButtonEx         btnAuto;
         [SerializeField] private ButtonEx         btnDeselect;
         [SerializeField] private ButtonEx         btnEvolveConfirm;
+        /// <summary>
+        /// 所持金が不足している時の必要金額の文字色
+        /// </summary>
+        [SerializeField] private Color            goldShortageColor = Color.red;
+
+        /// <summary>
+        /// The colour txtNeedGold has in the prefab, stored in Awake before SetGold can change it.
+        /// </summary>
+        private Color defaultNeedGoldColor;
 
         private MenuSpineUnit menuSpineUnit;
         /// <summary>
@@ -120,6 +129,8 @@
 
         void Awake()
         {
+            this.defaultNeedGoldColor = this.txtNeedGold.color;
+
             // ObserveCountChanged(true) emits once immediately and then on every Add, Remove or
             // Clear. Each emission builds a fresh Merge over the OnClick of the icons now present,
             // for example three streams after the third Add. Switch drops the previous merge, so
@@ -209,9 +220,17 @@
             this.btnEvolveConfirm.gameObject.SetActive((! model.UserUnit.IsRarityMax));
         }
         
+        /// <summary>
+        /// Shows the required gold, in goldShortageColor when it exceeds the gold held at the time
+        /// of the call.
+        /// </summary>
         public void SetGold(int gold)
         {
             this.txtNeedGold.text = gold.FormatGold();
+
+            // 所持金が不足している場合は文字色を変える
+            bool isShortage = gold > LocalUser.Instance.Gold.Value;
+            this.txtNeedGold.color = isShortage ? this.goldShortageColor : this.defaultNeedGoldColor;
         }
 
         /// <summary>
